Holding two directions at once does not move the player diagonally. With up and left held, only the up move takes effect, and any arrow key held while the stick is pushed cancels the stick's movement entirely. The stick also never turns the player sprite.

Keyboard and stick input should act together as one movement each physics step. Diagonals should work, and the speed should stay capped at the existing 5 units per second however the inputs combine. Stick movement should turn the sprite just as the arrows do. Existing four-way facing stays as it is, including up or down winning over left or right.

Each unpaused physics step, FixedUpdate calls MovementControllers, then MovementKeyboard, then ChangeWave. MovementControllers always ends with one rigidbody.MovePosition call, built from the stick axes after the dead zone. MovementKeyboard then makes one further MovePosition call for every arrow that is held, and each of those calls starts again from rigidbody.position.

In Unity, Rigidbody2D.MovePosition does not move the body straight away. It records a target that the physics step applies, and rigidbody.position keeps its old value until that step runs. Every call in the same FixedUpdate therefore starts from the same position, and each call replaces the target set by the call before it. Only the last call counts.

The results follow from that order. With left and up held, the left target is replaced by the up target, so the player goes straight up. With the stick pushed right and any arrow held, the arrow's target replaces the stick's. With left and right held, right wins only because its check comes later. The stick never touches playerImage either, so a pad player always faces whatever the last arrow key set.

Take concrete values at a 0.02 s step and moveSpeed 5. With left and up held, the last target is rigidbody.position + (0, 0.1), and the player moves 0.1 straight up. With the stick fully right and the up arrow held, the target is again + (0, 0.1), and the stick is ignored. Only a lone stick or a single arrow gives the intended move.

I want all input gathered first and the body moved once. A Move method adds a keyboard direction to a stick direction, caps the sum, sets facing and makes a single MovePosition call. KeyboardDirection adds one unit per held arrow along its axis. ControllerDirection holds the existing stick code: the per-axis dead zone, the stickTol check and the negated vertical axis. It now returns a vector instead of moving the body itself.

The simplest alternative would keep both methods and pass rigidbody.position + offset along as a running total. That leaves keyboard and stick each scaling by moveSpeed on their own, and it offers no single place to limit the combined speed. Summing raw directions and scaling once avoids both problems.

The cap matters. Without it, two arrows would move at about 7.07 units per second, and an arrow plus a full stick the same way would move at 10. I cap the combined direction at length 1 by dividing by its length only when the length is above 1. A partial stick push inside the cap keeps its analogue speed. A stick at (0.6, 0) still gives 0.6 × 5 × 0.02 = 0.06 per step, the same as today.

Under the new lines, left and up give a direction of (-1, 1) with length about 1.414. That normalizes to about (-0.707, 0.707), so the player moves about (-0.0707, 0.0707) per step, a diagonal at exactly 5 units per second. The stick fully right plus the right arrow sums to (2, 0), which is capped to (1, 0) and gives (0.1, 0). The stick fully right plus the up arrow gives a true diagonal instead of a straight up move.

Facing needs care because a test reads playerImage's z angle. The current rule is 180 for left, 0 for right, 90 for up and -90 for down. When a vertical and a horizontal arrow are both held, vertical wins, as the existing comment says. FaceDirection keeps those four angles and picks the dominant axis of the combined direction. On a tie it takes the vertical axis, so left plus up still faces 90 and right plus down still faces -90. A stick read of (0.9, 0.6), which becomes (0.9, -0.6), faces right at 0, which suits an analogue input better than letting any vertical component win.

Facing changes only when the combined direction is non-zero. Opposite arrows now cancel. Left plus right, or up plus down, neither moves the player nor turns the sprite. Today left plus right moves right and faces 0, and up plus down moves down and faces -90. That cancel is a deliberate difference that follows from summing input. Any test that holds opposite arrows has to expect no movement.

I keep the MovePosition call running every step, even with zero input, because MovementControllers does that today. Skipping it when idle could change how the body settles after collisions, and this task is not about that. The controller1MoveAxisH null check stays: ControllerDirection returns a zero vector in that case, so keyboard input still works. The dead-zone comment with its (0.4, 0.9) example and the note about the negated axis stay true. I also add KeyCode fields for the four arrows next to the controller key fields, so keyboard bindings sit beside the pad bindings. Their values stay the arrow keys.

Other places have to agree with the new behaviour. The file header says movement is applied through MovePosition, and it should now say one capped move per step. The comment in FixedUpdate names the two old calls. The moveSpeed field gets a summary saying it is now a cap on the combined input. Nothing outside this file calls the two movement methods, which are private. GetPosition, GetCurrentWaveType, isDead and the battery methods are untouched, so the enemies, the UI manager and the tests see the same values as before.

Tests should pin down several cases. Left plus up moves on both axes by about 0.0707 per 0.02 s step and faces 90. A single arrow still moves 0.1 and faces as before. The stick plus an arrow pointing the same way moves no faster than a single arrow. The stick alone now turns the sprite. Opposite arrows leave both position and facing unchanged. The existing assertions on single-arrow facing should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Controls the player. Each unpaused physics step applies controller-stick and arrow-key movement
- * through Rigidbody2D.MovePosition, then checks the wave-switch inputs. The chosen wave type is
+ * Controls the player. Each unpaused physics step sums controller-stick and arrow-key input into
+ * one capped movement applied through a single Rigidbody2D.MovePosition call, then checks the
+ * wave-switch inputs. The chosen wave type is
  * the shared state that enemies, walls and the HUD read through GetCurrentWaveType. Each switch
  * plays a transition sound before the ChangeSong coroutine loops that wave's track. Touching an
  * Enemy or Wall marks the player Dead and plays the death sound, which the HUD polls through
@@ -25,6 +26,10 @@
     Rigidbody2D rigidbody;
     GlobalEnums.WaveTypes currentWaveType;
     GlobalEnums.ActivityState currentActivityState;
+    /// <summary>
+    /// Top speed in units per second. Keyboard and stick input are summed and capped at length 1
+    /// before scaling, so diagonals and keyboard plus stick never move faster than this.
+    /// </summary>
     int moveSpeed = 5;
     /// <summary>
     /// Cooldown between wave switches, counted down in ChangeWave and reset to maxInputDelay after
@@ -42,6 +47,10 @@
     KeyCode controller1SinKey = KeyCode.Joystick1Button2;
     KeyCode controller1SquKey = KeyCode.Joystick1Button3;
     KeyCode controller1TriKey = KeyCode.Joystick1Button1;
+    KeyCode keyboardLeftKey = KeyCode.LeftArrow;
+    KeyCode keyboardRightKey = KeyCode.RightArrow;
+    KeyCode keyboardUpKey = KeyCode.UpArrow;
+    KeyCode keyboardDownKey = KeyCode.DownArrow;
     bool isPaused;
 
     int batteriesCollected;
@@ -81,10 +90,9 @@
     {
         if(!isPaused)
         {
-            // Stick movement and keyboard movement both run each step, before the wave input is
-            // read.
-            MovementControllers();
-            MovementKeyboard();
+            // Stick and keyboard input are combined into a single move each step, before the wave
+            // input is read.
+            Move();
             ChangeWave();
         }
     }
@@ -146,56 +154,101 @@
         }
     }
 
-    void MovementKeyboard()
-    {
-         // Each arrow moves 5 units per second along its axis and turns playerImage to face that
-         // way. With two arrows held, the later check sets the final facing, so up or down wins
-         // over left or right.
-         if(Input.GetKey(KeyCode.LeftArrow))
-        {
-            playerImage.transform.eulerAngles = new Vector3(playerImage.transform.eulerAngles.x, playerImage.transform.eulerAngles.y, 180);
-            rigidbody.MovePosition(rigidbody.position + (new Vector2(-1 * moveSpeed, 0) * Time.fixedDeltaTime) );
-
-        }
-
-        if(Input.GetKey(KeyCode.RightArrow))
-        {
-            playerImage.transform.eulerAngles = new Vector3(playerImage.transform.eulerAngles.x, playerImage.transform.eulerAngles.y, 0);
-            rigidbody.MovePosition(rigidbody.position + (new Vector2(1 * moveSpeed, 0) * Time.fixedDeltaTime) );
-        }
-
-        if(Input.GetKey(KeyCode.UpArrow))
-        {
-            playerImage.transform.eulerAngles = new Vector3(playerImage.transform.eulerAngles.x, playerImage.transform.eulerAngles.y, 90);
-            rigidbody.MovePosition(rigidbody.position + (new Vector2(0, 1 * moveSpeed) * Time.fixedDeltaTime) );
-        }
-
-        if(Input.GetKey(KeyCode.DownArrow))
-        {
-            playerImage.transform.eulerAngles = new Vector3(playerImage.transform.eulerAngles.x, playerImage.transform.eulerAngles.y, -90);
-            rigidbody.MovePosition(rigidbody.position + (new Vector2(0, -1 * moveSpeed) * Time.fixedDeltaTime) );
-        }
-    }
-
-    void MovementControllers()
-    {
-        if(controller1MoveAxisH != null)
-        {
-            float x = Input.GetAxis(controller1MoveAxisH);
-            float y = Input.GetAxis(controller1MoveAxisV);
-            // Dead zone per axis: a stick at (0.4, 0.9) moves the player only along y.
-            if(Mathf.Abs(x) < stickTol)
-            {
-                x = 0;    
-            }
-            if(Mathf.Abs(y) < stickTol)
-            {
-                y = 0;    
-            }
-
-            // The vertical axis is negated before use, so its sign runs opposite to world y.
-            rigidbody.MovePosition(rigidbody.position + (new Vector2(x * moveSpeed ,  -y * moveSpeed) * Time.fixedDeltaTime) );
-        }
+    void Move()
+    {
+        // Rigidbody2D.MovePosition is applied when the physics step runs and rigidbody.position
+        // does not change before then, so a second call in the same step replaces the first
+        // target. Summing every input first and moving once keeps all of them.
+        Vector2 keyboard = KeyboardDirection();
+        Vector2 stick = ControllerDirection();
+        float x = keyboard.x + stick.x;
+        float y = keyboard.y + stick.y;
+
+        // Caps the combined input at length 1, so a diagonal, or keyboard and stick pushing the
+        // same way, moves at moveSpeed and no faster. Partial stick input below length 1 is kept.
+        float length = Mathf.Sqrt(x * x + y * y);
+        if(length > 1)
+        {
+            x /= length;
+            y /= length;
+        }
+
+        if(x != 0 || y != 0)
+        {
+            FaceDirection(x, y);
+        }
+
+        // MovePosition runs every step, even when there is no input.
+        rigidbody.MovePosition(rigidbody.position + (new Vector2(x * moveSpeed, y * moveSpeed) * Time.fixedDeltaTime) );
+    }
+
+    Vector2 KeyboardDirection()
+    {
+        // Each held arrow adds one unit along its axis: opposite arrows cancel out and two
+        // neighbouring arrows give a diagonal.
+        float x = 0;
+        float y = 0;
+        if(Input.GetKey(keyboardLeftKey))
+        {
+            x -= 1;
+        }
+
+        if(Input.GetKey(keyboardRightKey))
+        {
+            x += 1;
+        }
+
+        if(Input.GetKey(keyboardUpKey))
+        {
+            y += 1;
+        }
+
+        if(Input.GetKey(keyboardDownKey))
+        {
+            y -= 1;
+        }
+
+        return new Vector2(x, y);
+    }
+
+    Vector2 ControllerDirection()
+    {
+        if(controller1MoveAxisH == null)
+        {
+            return new Vector2(0, 0);
+        }
+
+        float x = Input.GetAxis(controller1MoveAxisH);
+        float y = Input.GetAxis(controller1MoveAxisV);
+        // Dead zone per axis: a stick at (0.4, 0.9) moves the player only along y.
+        if(Mathf.Abs(x) < stickTol)
+        {
+            x = 0;
+        }
+        if(Mathf.Abs(y) < stickTol)
+        {
+            y = 0;
+        }
+
+        // The vertical axis is negated before use, so its sign runs opposite to world y.
+        return new Vector2(x, -y);
+    }
+
+    void FaceDirection(float x, float y)
+    {
+        // Turns playerImage to the dominant axis of the movement: 0 right, 90 up, 180 left and -90
+        // down. On a tie, such as two neighbouring arrows held, vertical wins, so up or down still
+        // wins over left or right. The stick turns the player the same way as the arrows.
+        float angle;
+        if(Mathf.Abs(y) >= Mathf.Abs(x))
+        {
+            angle = y > 0 ? 90 : -90;
+        }
+        else
+        {
+            angle = x > 0 ? 0 : 180;
+        }
+        playerImage.transform.eulerAngles = new Vector3(playerImage.transform.eulerAngles.x, playerImage.transform.eulerAngles.y, angle);
     }
 
     public Vector2 GetPosition()
